Each time the save-file form is created it loads its background bitmap, and nothing ever releases it, even after the form is disposed or if its setup fails. Free that bitmap deterministically so that repeated saves on a memory-limited device do not pile up image memory.

The constructor creates a Bitmap from GlobalVars.img_fundo_240X296 whenever that file exists and keeps it in _image. Dispose only deals with components and then calls the base class, so the bitmap outlives the form until the garbage collector happens to finalize it. Class_Fo_Midia assigns a new Fo_SaveFile to Class_Fo_Save.Form, so each new form brings its own bitmap. The managed object is tiny compared with the pixels behind it, so there is little pressure on the collector to run soon.

The form creates the bitmap, so the form should release it, and Dispose is the natural place. I considered the moment the form closes, but a control could still repaint then. The same image is handed to PanelTransparente.Configura and LabelTransparente.Configura, which probably keep it for drawing, so I release it only after base.Dispose has torn down the child controls. It happens only when disposing is true, because on the finalizer path the bitmap looks after itself. Clearing _image afterwards makes a second Dispose call harmless.

There is one more way to lose the bitmap. If InitializeComponent or either Configura call throws, the caller never receives a form it could dispose. The constructor therefore has to release the image itself in that case and rethrow the same exception, so callers still see the original failure. When the background file is absent, _image stays null and the release does nothing.

Take five forms created with the file present and then disposed: today five bitmaps are left waiting for finalization, while with the new code none are. With the file missing, both versions hold zero. A test should pin down that the bitmap is unusable after Dispose, that disposing twice does not throw, and that a form without a background disposes cleanly. Two things still have to be checked: that the closing path in Class_Fo_Save really leads to Dispose, and that neither Configura keeps the image in shared state used by another form.

@@ -23,9 +23,17 @@
       if (Ldx_File.Existe(GlobalVars.img_fundo_240X296))
         _image = new Bitmap(GlobalVars.img_fundo_240X296);
 
-      InitializeComponent();
-      PanelTransparente.Configura(this, _image);
-      LabelTransparente.Configura(this, _image);
+      try
+      {
+        InitializeComponent();
+        PanelTransparente.Configura(this, _image);
+        LabelTransparente.Configura(this, _image);
+      }
+      catch
+      {
+        LiberaImagem();
+        throw;
+      }
     }
 
     private void Fo_SaveFile_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -60,6 +68,19 @@
         components.Dispose();
 
       base.Dispose(disposing);
+
+      // Somente depois dos controles, que recebem a mesma imagem
+      if (disposing)
+        LiberaImagem();
+    }
+
+    private void LiberaImagem()
+    {
+      if (_image != null)
+      {
+        _image.Dispose();
+        _image = null;
+      }
     }
 
     private void InitializeComponent()
